Every check on LojaPedidoPgto, whether Update, Insert, Delete or Query, is decided against the shared LojaPedido resource name. An application therefore cannot give its Pgto operations a permission of their own: whoever may change or read LojaPedido gets the same answer for Pgto.

Please let the header-based Pgto checks be told which resource to be judged against, for all four operations, both when placed as an attribute and when created and called directly. Code that says nothing about it must keep being judged against LojaPedido exactly as today. The other items stay as they are.

Each of the four Auto attributes for Pgto ends in one call to ValidateAuthorization. That call receives an operation kind, a resource name and a set of headers. The kind differs per class and the headers depend on whether a domain service is at hand, but the resource name is a literal ending in LojaPedido, written straight into the argument list. Nothing on the attribute influences it, so the Pgto checks can only ever ask about LojaPedido.

The comment in the Entrega update check spells out the consequence: every Auto attribute uses the same string, and only the operation kind separates one check from another. That is a sensible default, but it means that an application wanting a distinct right for Pgto has nowhere to state it. The decision itself belongs to ValidateAuthorization; what is missing is a way to ask it a different question.

I add a settable string property, CheckedResource, to the four Pgto Auto attributes, and pass CheckedResource ?? followed by the present literal. A property fits better than a parameter on Authorize, because these classes are also attributes: a property can be given as a named argument where the attribute is placed, and through an object initializer where it is constructed in code. A parameter on Authorize would serve only the second use and leave the path that arrives with an AuthorizationContext without the option. Changing the literal to a Pgto name outright would be shorter still, but it would alter the answer for every existing caller.

Take a direct call such as new LojaPedidoPgtoDeleteCustomAuthorizationAutoAttribute().Authorize(svc). Today ValidateAuthorization receives Delete, the LojaPedido name and svc.Headers. With the property in place CheckedResource is null there, so the same three values go through. If the caller sets CheckedResource to "LojaPedidoPgto" first, the arguments become Delete, "LojaPedidoPgto" and svc.Headers. Under the present lines that second request cannot be expressed at all. The domain service already makes calls of the first form, for deletes and for Pgto queries, and they compile and behave as before because neither the constructor nor the signature of Authorize changes.

The unset case is null, and I let only null mean the default. An empty string is passed on as given, since it is a value that somebody wrote deliberately, and I would rather not reinterpret it here. What ValidateAuthorization does with a name that it does not know still has to be checked, because the new option is only useful for resources for which permissions have been set up. The documentation on the property therefore says what null means and claims nothing about other names.

I avoid calling the property anything close to ResourceType. The framework's authorization attribute already uses that term for localised error messages, and a similar name beside it would invite mistakes. The property is repeated in four classes rather than moved to a common base, because these classes each derive directly from AuthorizationAttribute and each carry their own field and methods; a new base for one property would make the Pgto ones the odd group out. Choosing the headers is untouched: the same conditional between ServiceHelper.GetHttpHeaders() and domainService.Headers remains the third argument.

Three existing comments would stop being accurate. The overview at the top says that the Auto attributes pass the name ending in LojaPedido, the Entrega update comment says that only the operation kind differs between the checks, and the summary of the Pgto delete check says that it runs on the shared name. Each gets a short qualification, so that a reader of the Entrega or overview text learns that Pgto may differ. No code changes in the Entrega check.

A test should pin down two things for each of the four operations: with the property left alone, the name that reaches ValidateAuthorization is still the LojaPedido one, and with it set, the given name arrives together with the right operation kind. Copying one class's shape to the next makes a wrong kind the likeliest slip. It is also worth covering both a call through Authorize and one with a context, since both end in the same line and should honour the setting alike. How ValidateAuthorization can be observed from a test probably depends on its own configuration.

@@ -3,7 +3,8 @@
  * items through two kinds of attribute class. The plain attributes return Allowed from
  * IsAuthorized without reading the principal or the context. The Auto attributes pass an operation
  * kind (Query, Update, Insert or Delete), the resource name ending in LojaPedido and a set of
- * headers to ValidateAuthorization. The headers come from a domain service when one can be found,
+ * headers to ValidateAuthorization; the Pgto ones pass another resource name instead when their
+ * CheckedResource is set. The headers come from a domain service when one can be found,
  * and from ServiceHelper.GetHttpHeaders otherwise. An Auto attribute runs either through the
  * framework, which supplies an AuthorizationContext, or through its own Authorize method, which
  * stores a domain service in a field and then calls IsAuthorized with both arguments null.
@@ -148,7 +149,7 @@
 
 			// The resource name passed is the LojaPedido string used by every Auto attribute here,
 			// whether for Entrega, Pgto, Produto, Venda or Devolucao, so only the operation kind
-			// differs between these checks.
+			// differs between these checks, unless a Pgto attribute has its CheckedResource set.
 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO.LorveRexLojaPedido.LojaPedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 
@@ -348,8 +349,14 @@
 				domainService = authorizationContext.GetService(typeof(LorveRexLojaPedidoDomainService)) as LorveRexLojaPedidoDomainService;
 			}
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO.LorveRexLojaPedido.LojaPedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, CheckedResource ?? "Beltaro.ETL9004.BO.LorveRexLojaPedido.LojaPedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// Resource name that the Update decision for Pgto is asked for. While it is null, the
+		/// shared LojaPedido resource name is used.
+		/// </summary>
+		public string CheckedResource { get; set; }
 
 		/// <summary>
 		/// Passing a service selects its Headers; passing nothing selects
@@ -381,8 +388,14 @@
 				domainService = authorizationContext.GetService(typeof(LorveRexLojaPedidoDomainService)) as LorveRexLojaPedidoDomainService;
 			}
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO.LorveRexLojaPedido.LojaPedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, CheckedResource ?? "Beltaro.ETL9004.BO.LorveRexLojaPedido.LojaPedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// Resource name that the Insert decision for Pgto is asked for. While it is null, the
+		/// shared LojaPedido resource name is used.
+		/// </summary>
+		public string CheckedResource { get; set; }
 
 		/// <summary>
 		/// Writes the field first and then evaluates, so the order of these two steps matters.
@@ -403,18 +416,25 @@
 		/// </summary>
 		LorveRexLojaPedidoDomainService _domainService;
 		/// <summary>
-		/// Delete check for Pgto on the shared LojaPedido resource name.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			LorveRexLojaPedidoDomainService domainService = _domainService;
-			if (authorizationContext != null)
-			{
-				domainService = authorizationContext.GetService(typeof(LorveRexLojaPedidoDomainService)) as LorveRexLojaPedidoDomainService;
-			}
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO.LorveRexLojaPedido.LojaPedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
+		/// Delete check for Pgto on CheckedResource, or on the shared LojaPedido resource name
+		/// when that is null.
+		/// </summary>
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			LorveRexLojaPedidoDomainService domainService = _domainService;
+			if (authorizationContext != null)
+			{
+				domainService = authorizationContext.GetService(typeof(LorveRexLojaPedidoDomainService)) as LorveRexLojaPedidoDomainService;
+			}
+
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, CheckedResource ?? "Beltaro.ETL9004.BO.LorveRexLojaPedido.LojaPedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// Resource name that the Delete decision for Pgto is asked for. While it is null, the
+		/// shared LojaPedido resource name is used.
+		/// </summary>
+		public string CheckedResource { get; set; }
 
 		/// <summary>
 		/// Example: Authorize(svc) stores svc, then IsAuthorized(null, null) skips the lookup and
@@ -446,8 +466,14 @@
 				domainService = authorizationContext.GetService(typeof(LorveRexLojaPedidoDomainService)) as LorveRexLojaPedidoDomainService;
 			}
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO.LorveRexLojaPedido.LojaPedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, CheckedResource ?? "Beltaro.ETL9004.BO.LorveRexLojaPedido.LojaPedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// Resource name that the Query decision for Pgto is asked for. While it is null, the
+		/// shared LojaPedido resource name is used.
+		/// </summary>
+		public string CheckedResource { get; set; }
 
 		/// <summary>
 		/// Returns whatever ValidateAuthorization decides for a Query using the chosen headers.
